A rack transfer that is created without a sampler tray color silently gets Yellow, and anyone who receives it cannot tell that fallback from a Yellow somebody picked on purpose. Receivers should be able to ask whether the tray was really chosen. They should also be able to get the same transfer with a tray filled in where none was chosen, without ever overriding a deliberate choice. This matters because the color decides which tray the rack is booked on. Existing ways of creating and reading a transfer must keep working, including the Yellow fallback, and transfer objects must stay read-only.

RackTransferInformation has two constructors. The one with three arguments stores the color it receives, and the one with two arguments writes TrayColorIndex.Yellow into the same field. After construction both kinds of object look alike, because IndexInSampler simply returns m_samplerColorIdx. The fact that nobody named a tray is known for a moment inside the constructor and then lost.

That loss matters because the fallback is a real tray, not a marker for an open choice. Take a transfer for hotel index 3 built without a color, and another for index 3 built with Yellow. Today both return 3 from IndexInHotel and Yellow from IndexInSampler, so a handler that would like to put the first rack on a different tray has nothing to base that decision on. It either respects a Yellow that nobody asked for or risks overruling one that somebody did.

The most direct cure is to keep the missing piece of information. I add a boolean field beside the color, set it to false in the two-argument constructor and to true in the three-argument one, and expose it as IsSamplerColorChosen. For the two example transfers the new property gives false and true, while IndexInHotel and IndexInSampler still give 3 and Yellow for both. The flag has to be set from the constructor that ran and not from the color value, since comparing against Yellow would repeat exactly the confusion I want to remove.

I considered making the color nullable, or adding an enum member that means no tray. Either would make the open case visible, but it would also change what IndexInSampler hands out. I know that the program casts that value to int and subtracts one to get an index, and that it also turns it into text to set a tray type. A null would still compile there, but the cast would throw at run time and the text would come out empty, and a new marker member would probably end up as an invalid index. A separate flag leaves both uses with the concrete color they get now.

Knowing that the tray is open is only half of what a receiver needs; it also has to act on it. Without help, each handler would test the flag and then rebuild the object from its position and hotel index, and one that forgot the test would override a deliberate choice. I therefore add ResolveSamplerColor, which takes a proposed tray. If a color was already chosen it returns the same object, and otherwise it returns a new one with the same position and hotel index and the proposed color. The rule that a chosen tray wins then lives in one place, next to the data it protects.

I do not want a setter for this. The same transfer information can be held by several event handlers, and a color that changes under one of them because another one resolved it would be hard to follow. Returning a new object keeps the class read-only, and the original still reports Yellow and an open choice after the call. The price is that the caller must use the return value; ignoring it has no effect, so the comment on the method says that a new object comes back.

A few cases are worth spelling out. Resolving an open transfer with Yellow gives a new object that is still Yellow but now counts as chosen, which is right because someone has now settled on that tray. Resolving twice therefore keeps the first answer: the second call finds a chosen color and returns the object unchanged. The proposed value is passed on without a range check, just as the three-argument constructor accepts its color today, so this introduces no new exception. Code that passes Yellow explicitly out of habit will count as having chosen it, and whether any caller does so still has to be checked before a handler relies on the flag.

The comments need to follow. The one in the two-argument constructor says that a caller needing another tray must use the three-argument form, which stops being the whole story once an open tray can be settled later. The header describes the transfer information as a position, a hotel index and a color, so it should mention the recorded choice and how an open color is resolved. Its statement that values are fixed at construction remains true.

A test should build a transfer both ways and pin Yellow with false for the short form, and the given color with true for the long form, using Yellow itself as one of the given colors. It should then resolve an open transfer with a color other than Yellow and check the new color, the unchanged hotel index and position, the flag on the result, and that the first object is untouched. Finally, resolving a chosen transfer should return the very same reference.

@@ -2,8 +2,10 @@
  * Carries data for inventory and rack-transfer events as read-only objects.
  * InventoryChangedEventArgs hands a list of inventory positions to event handlers.
  * TransferRackEventArgs wraps a RackTransferInformation, which pairs an inventory position with an
- * index in the hotel and a sampler tray color. Every value is fixed at construction and is exposed
- * only through getters.
+ * index in the hotel and a sampler tray color. It also records whether that color was chosen by the
+ * creator or only filled in as the default. ResolveSamplerColor settles a color that is still open
+ * by returning a new object, so an existing object never changes. Every value is fixed at
+ * construction and is exposed only through getters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,26 @@
         private InventoryPosition m_posDefinition;
         private int m_hotelPosIndex;
         private Brimerel.Vanquish.Autosampler.Helper_Classes.TrayColorIndex m_samplerColorIdx;
+        // Tells a tray color named by the creator from the default one. The color value alone
+        // cannot show this, because the default is a valid tray as well.
+        private bool m_isSamplerColorChosen;
 
         internal RackTransferInformation(InventoryPosition posDefinition, int hotelPosIdx) {
             m_posDefinition = posDefinition;
             m_hotelPosIndex = hotelPosIdx;
             // When no color is given, the two-argument constructor sets the sampler tray color to
-            // Yellow. A caller that needs another tray must use the three-argument form.
+            // Yellow and marks it as not chosen. A caller that needs another tray uses the
+            // three-argument form, or settles the open color later with ResolveSamplerColor.
             m_samplerColorIdx = Autosampler.Helper_Classes.TrayColorIndex.Yellow;
+            m_isSamplerColorChosen = false;
         }
 
         internal RackTransferInformation(InventoryPosition posDefinition, int hotelPosIdx, Autosampler.Helper_Classes.TrayColorIndex samplerColIdx) {
             m_posDefinition = posDefinition;
             m_hotelPosIndex = hotelPosIdx;
             m_samplerColorIdx = samplerColIdx;
+            // A color passed in counts as chosen, even if it equals the default.
+            m_isSamplerColorChosen = true;
         }
 
         internal InventoryPosition PositionDefinition {
@@ -67,6 +76,26 @@
                 return m_samplerColorIdx;
             }
         }
+
+        // True when the creator named the sampler tray color, false when IndexInSampler only
+        // holds the default and the tray is still open.
+        internal bool IsSamplerColorChosen {
+            get {
+                return m_isSamplerColorChosen;
+            }
+        }
+
+        // Settles the sampler tray color if it is still open. A color that was already chosen
+        // always wins, and this object is then returned as it is. Otherwise a new object with the
+        // same position and hotel index and the proposed color is returned; this one stays
+        // unchanged.
+        internal RackTransferInformation ResolveSamplerColor(Autosampler.Helper_Classes.TrayColorIndex proposedColIdx) {
+            if (m_isSamplerColorChosen) {
+                return this;
+            }
+
+            return new RackTransferInformation(m_posDefinition, m_hotelPosIndex, proposedColIdx);
+        }
     }
 
     internal class TransferRackEventArgs : System.EventArgs {
